A listener on CHUD002USB_Rx never learns that the record's level data has changed. Assigning HUD002USB_RxLEVEL raises no PropertyChanged, and changes announced by the child stay with the child, so a view or change tracker watching the record goes stale. The record should announce HUD002USB_RxLEVEL as changed both when the child is replaced and when the current child reports a change of its own. A replaced child must no longer affect the record. A newly assigned child should follow the record's current notification switch, so muting stays consistent. Assigning null must still work.

CHUD002USB_Rx implements INotifyPropertyChanged, but its owned child sits outside that contract. The HUD002USB_RxLEVEL setter is a bare field assignment, and its own comment says there is no check and no PropertyChanged event. The constructor only fills the two strings and calls SetDefaultValues, so nothing ties the child created with the object to the record's event either. Anyone who subscribes to the record to learn whether it has changed gets an incomplete answer.

There are two separate gaps. The first is replacement: a whole new level object can arrive and the record says nothing. The second is a change inside the level object that is already there. Closing only the first would leave the more ordinary case open, because a caller can fetch the child through the getter and set a value on it without ever touching the record's setter. I want both to surface as one signal on the record.

The signal I choose is PropertyChanged with the name HUD002USB_RxLEVEL. That is the public property a listener would read again, and it fits how the event is raised elsewhere, with a plain property name passed to OnPropertyChanged. Passing the child's own name through is tempting but wrong: a child event for ID would look exactly like a change of the record's ID. A listener that needs the detail can still subscribe to the child directly.

For the inner changes I subscribe to the child's event and relay it. The alternative, asking every caller to subscribe to the child themselves, pushes the ownership problem outwards and breaks as soon as the child is swapped, since SetValues builds a new CHUD002USB_RxLEVEL every time. The record is the only place that always knows which instance is current. I reach the event through an INotifyPropertyChanged cast, because the child probably implements that interface, as the header describes a shared PropertyChanged pattern. If it did not, the relay would simply stay idle.

The subscription has to follow the instance, so the setter detaches from the old child before storing the new one and attaches afterwards. Without the detach, a discarded level object that somebody still holds would keep raising events on a record it no longer belongs to, and would keep that record reachable as well. Assigning the same instance twice also works out, because one handler is removed before one is added, so later changes are not reported twice. That assignment still raises one event of its own.

The notification switch needs care. The header states that switching passes down to the child, but a child assigned later never receives the state the record is in. A record that has been muted can therefore hold a child that still raises its own events, and a child muted beforehand would leave the relay with nothing to pass on. Handing the record's flag to the new child in the setter settles both. The price is that an instance assigned to two records ends up with the switch of whichever record took it last, which I accept for a child described as owned.

Null deserves a word, since the present setter stores it without complaint. I keep that: the switch is only handed over when the reference is not null, and both the attach and the detach step ignore a null argument because the cast yields null. Assigning null still announces the property, which is right, as a listener would now read something different.

In the constructor I attach before SetDefaultValues runs. That method is virtual, so a derived class might replace the child there through the property; attaching first means the setter finds a handler to remove and the count stays at one. Attaching afterwards could leave two. The copy constructor chains to the parameterless one and then calls SetValues, which goes through the property, so it needs nothing extra. CHUD002 creates these records with the parameterless constructor, and that call is unaffected.

Take a record with one listener and notifications on. Today, assigning another level object to HUD002USB_RxLEVEL gives the listener zero events; with the change it gives one, named HUD002USB_RxLEVEL. Setting the ID of the current child to 5 gives zero events on the record today, and gives one afterwards, assuming the child raises once for that setter. With the record muted, both cases stay at zero, because the relay respects _SendNotification and OnPropertyChanged tests it again.

Tests should pin down those counts and the event name, then replace the child and check that changing the old instance no longer reaches the record. They should also cover assigning the same instance twice, assigning null, and assigning a child while the record is muted. SetValues now ends with an extra event for the replaced child, so existing listeners that react to every event, whatever its name, still have to be checked for unwanted extra work.

@@ -2,7 +2,9 @@
  * Holds a record with an ID and two Rmr strings plus one owned CHUD002USB_RxLEVEL child, using the
  * same validate-in-setter and PropertyChanged pattern as CHUD002PLink_OutLEVEL. Defaults, copying,
  * equality and notification switching all pass down to the child, and SetDefaultValues sets the
- * child's ID to 1. Config generation builds a "14,ID," prefix and lets the child append its lines
+ * child's ID to 1. Changes travel the other way: replacing the child, or an event raised by the
+ * current child, is announced by this record as a change of HUD002USB_RxLEVEL.
+ * Config generation builds a "14,ID," prefix and lets the child append its lines
  * under it. Macro lookups for sub-block 1 go to the child with a longer prefix, and the record
  * itself contributes no command payload.
  */
@@ -41,6 +43,9 @@
 		{
 			_HUD002USB_Rx.RmrLabel = String.Empty;
 			_HUD002USB_Rx.RmrType = String.Empty;
+			// Attached before the virtual call below, so a child replaced in there is detached
+			// properly and the relay is never registered twice.
+			AttachRxLevel(_HUD002USB_RxLEVEL);
 			SetDefaultValues();
 		}
 		public CHUD002USB_Rx(CHUD002USB_Rx hud002usb_rx) : this()
@@ -107,8 +112,20 @@
 		public CHUD002USB_RxLEVEL HUD002USB_RxLEVEL
 		{
 			get { return _HUD002USB_RxLEVEL; }
-			// Stores the given instance as is, with no check and no PropertyChanged event.
-			set { _HUD002USB_RxLEVEL = value; }
+			// Stores the given instance with no check; null is accepted. PropertyChanged fires even
+			// when the same instance is assigned again.
+			set
+			{
+				// The old child may live on elsewhere, but must not report through this record.
+				DetachRxLevel(_HUD002USB_RxLEVEL);
+				_HUD002USB_RxLEVEL = value;
+				// The new child takes over the switch state this record is in.
+				if (_HUD002USB_RxLEVEL != null)
+					_HUD002USB_RxLEVEL.SetSendNotification(_SendNotification);
+				AttachRxLevel(_HUD002USB_RxLEVEL);
+				if (_SendNotification)
+					OnPropertyChanged("HUD002USB_RxLEVEL");
+			}
 		}
 		
 		public static UInt32 ID_ParameterNumber
@@ -166,7 +183,8 @@
 			RmrLabel			= hud002usb_rx.RmrLabel;
 			RmrType			= hud002usb_rx.RmrType;
 			// Builds a new child from the source's child, so the two objects never share a child
-			// instance.
+			// instance. Going through the property moves the change relay to the new child and
+			// announces the replacement.
 			HUD002USB_RxLEVEL = new CHUD002USB_RxLEVEL(hud002usb_rx.HUD002USB_RxLEVEL);
 		}
 
@@ -299,6 +317,34 @@
 			if (PropertyChanged != null && _SendNotification)
 				PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
 		}
+		
+		/// <summary>
+		/// Starts relaying the change events of the given child. Does nothing for null.
+		/// </summary>
+		private void AttachRxLevel(CHUD002USB_RxLEVEL level)
+		{
+			INotifyPropertyChanged source = level as INotifyPropertyChanged;
+			if (source != null)
+				source.PropertyChanged += RxLevel_PropertyChanged;
+		}
+		
+		/// <summary>
+		/// Stops relaying the change events of the given child. Does nothing for null.
+		/// </summary>
+		private void DetachRxLevel(CHUD002USB_RxLEVEL level)
+		{
+			INotifyPropertyChanged source = level as INotifyPropertyChanged;
+			if (source != null)
+				source.PropertyChanged -= RxLevel_PropertyChanged;
+		}
+		
+		private void RxLevel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Reported under the name of the child property. The child's own property name could be
+			// mistaken for one of this record, such as ID.
+			if (_SendNotification)
+				OnPropertyChanged("HUD002USB_RxLEVEL");
+		}
 		#endregion //Notification functions
 		
 	} // End class
